The web resource list always contains every web resource of the requested type in the organization. That includes the ones installed by Microsoft and third-party solutions. In a real organization this easily runs to hundreds of entries, and the few that belong to the user's own publisher are hard to find. Callers should be able to ask only for web resources whose name starts with a given prefix, such as a publisher's customization prefix like "new_". The current call without a prefix must keep returning the full list exactly as it does now.

RetrieveWebResourceList builds a QueryExpression on "webresource". It asks for the id, name and display name columns and has a single condition: webresourcetype equals the given type. It then starts BeginRetrieveMultiple and passes the service as async state. There is nothing else in the criteria, so the result is every web resource of that type in the organization. For HTML or script types that means all the system and ISV resources too. The limitation sits in the query itself, so the fix belongs in this method.

The natural way to narrow the list is by name. Web resource names carry the publisher prefix, for example "new_/index.html". A prefix filter is therefore the filter a user actually wants. I add a second condition on "name" with ConditionOperator.Like and a trailing "%". The filter expression is created with default settings and already holds the type condition. Its operator is probably the default And, so the two conditions narrow the result together.

I keep the existing two-argument signature and make it delegate with a null prefix. That method is almost certainly part of ICRMDataProvider, so its signature has to stay. The new overload takes the prefix between the type and the callback. A null or empty prefix adds no condition, so the query sent for the old call is the same as today. The interface probably also needs the new overload before code that holds only an ICRMDataProvider can use it. That is a separate change from this class.

I considered filtering on the client, in the callback, after the full list comes back. I rejected it. The full list still travels over the wire. RetrieveMultiple also returns only one page of records, and this query sets no paging. In a large organization the user's own resources could fall outside that page and never be seen. Filtering on the server avoids both problems.

The tricky edge case is that a Like condition uses SQL LIKE semantics, where "_" matches any single character and "%" matches any run of characters. Customization prefixes almost always end in an underscore. Sending "new_%" as is would also match "newsletter.html", because the "_" accepts the "s". I therefore escape the value before appending the wildcard. Each "[" becomes "[[]", each "%" becomes "[%]", and each "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets inserted for "%" and "_" would themselves get escaped again. This lives in a small private static helper next to the other members, and its comment explains why it is needed.

For example, take type Html and prefix "new_". With the current code, the only call available returns all HTML web resources, say "new_/index.html", "msdyn_/grid.html" and "newsletter.html". With the new overload the extra condition value is "new[_]%". The server returns only "new_/index.html". "newsletter.html" fails to match because its fourth character is not a literal underscore. A prefix of "a[b" becomes "a[[]b%", which matches names that really start with "a[b". Calling the old two-argument method still returns all three resources.

The columns, the type condition, the entity name and the way the call is started with the service as async state all stay as they are. The callback therefore ends the call the same way for both overloads. The result shape is the same. Only the number of entities can shrink when a prefix is given.

A test should check four things. A null prefix and an empty prefix both produce a query with exactly one condition. A prefix of "new_" produces a second condition on "name" with operator Like and value "new[_]%". The helper leaves plain text like "abc" untouched and turns "a%b_c[d" into "a[%]b[_]c[[]d".

@@ -24,6 +24,15 @@
         /// </summary>
         public void RetrieveWebResourceList(WebResourceType webResourceType, AsyncCallback callback)
         {
+            RetrieveWebResourceList(webResourceType, null, callback);
+        }
+
+        /// <summary>
+        /// Name and display name of the web resources of the given type whose name starts with the
+        /// given prefix, such as a publisher's customization prefix. A null or empty prefix lists them all.
+        /// </summary>
+        public void RetrieveWebResourceList(WebResourceType webResourceType, string namePrefix, AsyncCallback callback)
+        {
             IOrganizationService service = WCFHelper.GetConnection(_server);
             QueryExpression query = new QueryExpression();
             query.EntityName = "webresource";
@@ -35,6 +44,14 @@
             condition.Operator = ConditionOperator.Equal;
             condition.Values.Add((int)webResourceType);
             query.Criteria.Conditions.Add(condition);
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                ConditionExpression prefixCondition = new ConditionExpression();
+                prefixCondition.AttributeName = "name";
+                prefixCondition.Operator = ConditionOperator.Like;
+                prefixCondition.Values.Add(EscapeLikePattern(namePrefix) + "%");
+                query.Criteria.Conditions.Add(prefixCondition);
+            }
             service.BeginRetrieveMultiple(query, callback, service);
         }
 
@@ -65,5 +82,14 @@
             columns.Columns = new ObservableCollection<string>(new string[] { "importjobid", "data" });
             service.BeginRetrieve("importjob", importJobId, columns, callback, service);
         }
+
+        /// <summary>
+        /// Makes the characters that a LIKE condition treats as wildcards match themselves, so that a
+        /// prefix such as new_ does not also match names like newsletter.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
